A generic KDF parameter can only be supplied as text today. If the value is a byte array, the native call receives the characters of the .NET type name instead of the bytes, with no error, so the derived key is silently wrong. Binary generic parameters should reach CNG exactly as given, while values supplied as text keep their present encoding.

BuildStruct handles KDF_GENERIC_PARAMETER together with KDF_HASH_ALGORITHM: both call ToString on the value and hand the result to WriteString. That is right for a hash algorithm, which is a name. A generic parameter has no such fixed form, because what it holds depends on the key-derivation function it is meant for, and binary content such as a label, a context or a salt is perfectly ordinary there. Since the value is stored as a plain object, nothing stops a caller from passing a byte[], and ToString on an array does not fail. It returns the type name.

A small example shows the damage. With a generic parameter of the three bytes 1, 2, 3, the present lines produce the string "System.Byte[]", which is 13 characters, so the native side gets 26 bytes of UTF-16 plus a two-byte terminator, 28 in all. Every byte array yields that same buffer whatever it contains, so two different contexts become indistinguishable. With the new lines the buffer is exactly 1, 2, 3 with a length of 3. A text parameter such as "SHA256" gives 14 bytes both before and after.

I give the generic parameter its own case and let the runtime type of the value decide: a byte[] goes to WriteBytes, anything else still goes through ToString and WriteString. The header already says that byte arrays are copied as they are, so this only extends that rule to one more buffer type. Switching the type to bytes only would be simpler, but it would break anyone who passes text today. A separate constructor or an encoding flag would make the caller state something the value already says. I also leave the hash algorithm alone, as raw bytes have no meaning for an algorithm name.

The fallback is deliberately wide. A boxed int as a generic parameter is still written as its decimal text, because turning it into four bytes would change a result that somebody may rely on, and a caller who wants a binary integer can now pass the bytes in the order they need. A null value fails the as cast and then throws NullReferenceException on ToString, just as it does now. The key deriver builds its buffers for the hash algorithm, HMAC key, secret prepend and append, and the TLS values, so those take the same route as before.

Two comments stop being accurate and have to follow: the header says the encoding comes from the buffer type alone, and the comment on the value field groups the string types together. A test should pin a byte[] generic parameter arriving with its exact content and length, including a zero byte in the middle and no terminator at the end, and a string generic parameter still arriving as terminated UTF-16. A hash algorithm buffer is worth checking alongside, since it used to share the case.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed parameter value and marshals it on request into a native buffer descriptor for
- * CNG key-derivation calls. BuildStruct picks an encoding from the buffer type. Strings become
+ * CNG key-derivation calls. BuildStruct picks an encoding from the buffer type and, for a generic
+ * parameter, also from the value, which may be either raw bytes or text. Strings become
  * UTF-16 with a terminator, byte arrays are copied as they are, and the TLS protocol value becomes
  * a four-byte integer. The resulting pointer and length go into the stored descriptor. Only the
  * first BuildStruct call allocates; later calls return the same descriptor, so the memory lives
@@ -38,8 +39,9 @@
     private readonly BCryptNative.BCRYPT_BUFFER_TYPE type;
     /// <summary>
     /// Its runtime type must match what BuildStruct expects for the buffer type: anything with
-    /// ToString for the string types, byte[] for secrets, keys and labels, and a boxed int for the
-    /// protocol.
+    /// ToString for the hash algorithm, byte[] for secrets, keys, labels and seeds, and a boxed int
+    /// for the protocol. A generic parameter may be a byte[], which is passed on unchanged, or
+    /// anything else with ToString, which is passed on as text.
     /// </summary>
     private readonly object value;
 
@@ -90,8 +92,23 @@
         switch (this.BufferType)
         {
             case BCryptNative.BCRYPT_BUFFER_TYPE.KDF_HASH_ALGORITHM:
+                this.WriteString(this.BufferValue.ToString());
+                break;
+
             case BCryptNative.BCRYPT_BUFFER_TYPE.KDF_GENERIC_PARAMETER:
-                this.WriteString(this.BufferValue.ToString());
+                // The meaning of a generic parameter depends on the key-derivation function, so
+                // the value decides the encoding. Bytes are copied without a terminator; calling
+                // ToString on them would only give the name of the array type.
+                byte[] rawParameter = this.BufferValue as byte[];
+                if (rawParameter != null)
+                {
+                    this.WriteBytes(rawParameter);
+                }
+                else
+                {
+                    // Any other value, numbers included, is written as text.
+                    this.WriteString(this.BufferValue.ToString());
+                }
                 break;
 
             case BCryptNative.BCRYPT_BUFFER_TYPE.KDF_SECRET_PREPEND:
